The sliding min/max window only behaves when time references keep rising. If a new reference is earlier than ones already stored, for example because the local time jumps back, the later entries stay in place. They keep counting towards the average, maximum and minimum, and they also stop expired entries behind them from being trimmed until time has caught up again. The axis range can then hang on a peak that no longer belongs to it. After a backward step the statistics should cover only the span ending at the newest reference. Results for rising references must stay exactly as they are.

SlideCalc keeps three parallel lists, bufTime, bufMin and bufMax, and Add decides what is still current by comparing stored times with the incoming timeRef. Today that comparison has a lower bound only: it looks for the first entry whose time is at least timeRef - tSlide and removes everything in front of it. The comment beside it says outright that this assumes ascending time references, and nothing in Add deals with the case where that fails.

The cause is easiest to see with numbers. Take a tSlide of 1,000,000 and one stored entry at 5,000,000 with a max of 0.9, followed by a pair at 2,000,000 with a max of 0.1. The cutoff is 1,000,000, the entry at 5,000,000 passes it, and FindIndex returns 0. That sends Add into the else branch, where the newest entry is not older than the cutoff either, so nothing is cleared. The maximum stays at 0.9, although that peak lies 3,000,000 ticks after the current time.

It then gets worse, because the leftover sits at the front. When the reference reaches 3,500,000 the cutoff is 2,500,000, so the entry at 2,000,000 should go. FindIndex stops at index 0 again, on 5,000,000, and nothing is trimmed. This lasts until the reference passes 6,000,000, and in the meantime all three lists grow with every call. The error is therefore more than one stale peak: the whole trimming step is suspended for as long as the backward jump was, plus one window.

This matters for the axis, since the caller feeds localTimeRef into Add and sets the scale from MinMin and MaxMax. An old extreme keeps the range too wide until time has caught up. Whether localTimeRef follows a playback position or a clock still has to be checked, but either can probably step back, and a window class should not depend on it never happening.

The fix is to give the window its missing upper bound. Before looking for expired entries, Add finds the first entry with a time greater than timeRef and drops it together with everything behind it. If the stored times are ascending beforehand, whatever is later than timeRef is one run at the end, so a single range removal is enough. Appending timeRef afterwards keeps the times ascending, which means the assumption the cutoff search relies on becomes something Add guarantees by itself. I want that stated next to the bufTime field, because the trimming is only correct while it holds.

The simplest alternative is to clear everything whenever the reference goes back. That is too blunt for small steps. With entries at 4,600,000 and 5,000,000 and a new reference of 4,700,000, the first entry is still inside the span that ends at 4,700,000. The present code keeps both and ends up with times out of order. The new code finds index 1, drops only the entry at 5,000,000, keeps 4,600,000 and stores the new pair after it. Inserting the new pair in sorted position is no better, since the later entry would go on influencing the statistics.

There is a cost to accept: a single pair that arrives slightly late discards the ones stamped after it. I think that is the right reading of a window that ends at the newest reference, and the loss is limited to those entries. Equal time references are not affected, because the test is strictly greater, so several pairs with the same stamp all remain.

Dropping from the tail means a second range removal across three lists, and the present code already spells out one such trio plus two trios of Clear calls. I prefer one private helper that removes the same range from all three, so they cannot drift apart. With it the expired case also becomes simpler: when no entry reaches the cutoff, the index becomes the list count and the whole content goes. The extra check on the newest entry is then unnecessary, because an index of -1 already means that every entry is older than the cutoff.

For rising references the outcome has to be identical. Entries at 0, 500,000 and 900,000 with a reference of 1,200,000 give a cutoff of 200,000 and index 1, so only the entry at 0 goes, before and after. Entries at 0 and 500,000 with a reference of 5,000,000 are all expired: today the lists are cleared through the else branch, and with the new code a range of two is removed. On empty lists both searches return -1 and the helper removes zero items, which RemoveRange accepts. The branch for a tSlide of 0 empties the lists on every call, so it never holds later entries and can stay as it is.

A test should pin down the large jump back, where the maximum becomes 0.1 immediately and trimming works again at 3,500,000, and the small step that keeps 4,600,000. It should also cover equal stamps and the two rising sequences. The comments describing what Add trims need to mention both ends of the window, otherwise they would describe only half of it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sliding time window of min/max pairs and reports the average, maximum and minimum of
- * each series over it. Add trims entries older than the window before appending, and the
- * properties fall back to +1 or -1 when no data is stored.
+ * each series over it. The window ends at the newest time reference: before appending, Add drops
+ * entries older than the window and also entries later than the new time, which are left over
+ * when time moves back. The properties fall back to +1 or -1 when no data is stored.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     {
         long tSlide;
 
+        // Always in ascending order (equal times are allowed). Add keeps it that way even when the
+        // time reference moves back, and its trimming relies on it.
         List<long> bufTime;
         List<double> bufMin;
         List<double> bufMax;
@@ -46,6 +49,11 @@
             bufTime = new List<long>(ms / 50);
         }
 
+        /// <summary>
+        /// Stores a pair and moves the window so that it ends at timeRef. A timeRef earlier than
+        /// stored ones is allowed: the entries later than it are discarded, those still inside the
+        /// window are kept.
+        /// </summary>
         public void Add(double min, double max, long timeRef)
         {
             if (tSlide == 0)
@@ -56,35 +64,38 @@
             }
             else
             {
-                // Index of the oldest entry still inside the window, from timeRef − tSlide onward,
-                // assuming timeRefs arrive in ascending order. Example: with a window of
-                // 1,000,000, entries at 0, 500,000 and 900,000, and a timeRef of 1,200,000, the
-                // cutoff is 200,000 and the index is 1, so the entry at 0 is removed.
-                int i = bufTime.FindIndex((t) => t >= (timeRef - tSlide));
-                if (i > 0)
-                {
-                    bufMin.RemoveRange(0, i);
-                    bufMax.RemoveRange(0, i);
-                    bufTime.RemoveRange(0, i);
-                }
-                else if (bufTime.Count > 0)
-                {
-                    // Reached when nothing needs trimming (index 0) or no entry is in the window
-                    // (index -1); only the latter leaves the newest entry older than the cutoff,
-                    // and then the lists are cleared.
-                    if (bufTime[bufTime.Count - 1] < (timeRef - tSlide))
-                    {
-                        bufMin.Clear();
-                        bufMax.Clear();
-                        bufTime.Clear();
-                    }
-                }
+                // Entries later than timeRef exist only when the time reference has moved back. As
+                // the times are ascending, they form the tail of the lists. Example: with entries
+                // at 4,600,000 and 5,000,000, and a timeRef of 4,700,000, the index is 1 and the
+                // entry at 5,000,000 is removed.
+                int later = bufTime.FindIndex((t) => t > timeRef);
+                if (later >= 0)
+                    RemoveEntries(later, bufTime.Count - later);
+
+                // Index of the oldest entry still inside the window, from timeRef - tSlide onward.
+                // Example: with a window of 1,000,000, entries at 0, 500,000 and 900,000, and a
+                // timeRef of 1,200,000, the cutoff is 200,000 and the index is 1, so the entry at
+                // 0 is removed. Without any entry in the window, all of them are removed.
+                int oldest = bufTime.FindIndex((t) => t >= (timeRef - tSlide));
+                if (oldest < 0)
+                    oldest = bufTime.Count;
+                RemoveEntries(0, oldest);
             }
             // The new pair is always stored, and the three lists are always changed together, so
             // they share indices and counts.
             bufMin.Add(min);
             bufMax.Add(max);
             bufTime.Add(timeRef);
+        }
+
+        /// <summary>
+        /// Removes the same range from all three lists, so that they keep sharing indices.
+        /// </summary>
+        void RemoveEntries(int index, int count)
+        {
+            bufMin.RemoveRange(index, count);
+            bufMax.RemoveRange(index, count);
+            bufTime.RemoveRange(index, count);
         }
 
         static double Avg(List<double> list)
